A note record can be saved only once before it goes stale. After a successful Update the record still holds the old row version, so a second Update of the same record reports a conflict with the user's own save. A record that was just inserted has neither its id nor a row version, and a record without a version makes Update throw.

A record should be ready for another Update after every successful Insert or Update. A failed save should leave the record untouched. A record without a version should get the ordinary failure code and message. A note deleted during a save should be reported as gone, not as changed.

The problem is what the caller's record holds after a save. Update writes `NoteMozoName` with a WHERE clause that requires `myTimeStamp` to equal the caller's value. `myTimeStamp` is a row version, so SQL Server assigns a new value whenever the row is updated. Nothing in Update puts that new value on `NoteMozo_Data`, so after a successful save the record describes a version that no longer exists.

Take a stored version whose last byte is 209 and a caller's record that was read with the same bytes. The first Update finds the versions equal, writes the name and leaves `NetWorkCode` at 0. Suppose the stored version now ends in 210. If the same record goes through Update again, the loop compares "209" with "210", sets `NetWorkCode` to 1 and returns. The user is told that the note has changed, although the only change was their own.

Insert leaves a similar gap. It returns the new identity but sets nothing on the record. Say the new id is 41: the method returns 41 while the record keeps whatever `NoteMozoId` it had before, and its `MyTimeStamp` stays null if nobody filled it. If the caller copies 41 onto the record and calls Update, the comparison loop calls `GetValue` on a null array and throws. That happens outside the try block, so the exception escapes a method that otherwise reports failures through `NetWorkCode`.

The caller could do a GetById after each save, but I don't want to make that the rule. It costs every caller an extra call, and it is also unsafe. Between the save and that read another user can change the note, and the caller would then hold a version belonging to a name that they never saw. Their next Update would overwrite it without any conflict. The version handed back has to be the one that the caller's own write produced.

That is why the write and the read of the version share one transaction. Once the INSERT or UPDATE has touched the row, the transaction holds an exclusive lock on it until it ends. No other writer can get in between, so the SELECT that follows sees exactly the version of this write. An OUTPUT clause would return the version in the statement itself, but SQL Server rejects a plain OUTPUT clause on a table with enabled triggers. Whether `NoteMozo` has any would still have to be checked, and the transaction works either way.

Both methods need the same small read, so I put it in a private helper, `ReadTimeStamp`, which takes the open connection and the transaction. It returns null when no row has the id, because `ExecuteScalar` returns null for an empty result. It catches nothing itself. An error goes up to the catch block of Insert or Update, which already turns exceptions into a return value, and disposing the unfinished transaction on the way out rolls the write back.

With that helper, the read at the top of Update no longer earns its place. It fetches the whole row through GetById and compares bytes as strings, and then the WHERE clause makes the same comparison again. Only the second check is safe against a concurrent change. I let the UPDATE decide and use the helper afterwards to explain a result of zero rows: no stored version means that the note is gone, and any stored version means that it has changed.

This also fixes one wrong answer. Today, if the note is deleted after GetById has read it but before the UPDATE runs, `ExecuteNonQuery` returns 0 and the caller receives 1, as if somebody had edited the note. With the new order the read comes after the attempt, finds nothing and yields -1. The usual cases keep their codes: 0 for a saved name, 1 for a stale version and -1 for a missing row, the last two without a message.

In the example above, the first Update now ends with the record's version ending in 210. The second Update sends those bytes, matches the row and gives 0. If another user has saved in between and the stored version ends in 211, the second Update matches no row, the helper finds a version, and the caller gets 1 as they should. In that case the record keeps 210. Giving it 211 would let an unthinking retry overwrite the other user's name.

For the insert example, the method still returns 41, and the record now also carries 41 and the version of the new row. It can go directly to Update. Passing the same record to Insert twice still creates two rows, because the INSERT does not send `NoteMozoId`; the record then describes the second one.

The values go onto the record only after the transaction has committed. If the version read or the commit fails, Insert returns 0 or Update returns -1, and the record looks as it did before the call. Setting the fields earlier would leave the caller with an id for a row that was rolled back. This does mean that a failed version read undoes the write as well, which I prefer to a saved row that is reported as a failure.

A record with a null version now behaves differently. There is no byte loop to throw, so the null reaches the `@myTimeStamp` parameter. The provider refuses to run a command whose parameter value is a C# null, the exception lands in the catch, and the caller gets -1 with a message. One rarer combination shifts too: a null `NoteMozoName` with a stale version used to return 1 before the UPDATE was built, and now fails as a bad parameter with -1. A save without a name could never succeed, so I accept that.

Callers that only read are not affected. UserDailyNoteDA fills `TheNoteMozo` through GetById, and UserDailyNoteForm loads its lookup from `FindAllNoteMozo`; neither depends on what Insert or Update does to a record. The signatures of both methods stay as they are. Several comments do have to follow the code, namely those that describe a comparison before the write and the one that demands a GetById after Insert.

Tests need a real SQL Server table, since the row version comes from the server. I would pin down an insert followed directly by two updates of the same record, both giving 0. Next come two records read from the same note, where the second to be saved gets 1 and keeps its old version. An update of a deleted note must give -1, and so must a record with no version, without an exception escaping. Finally, a failed insert must return 0 and leave both `NoteMozoId` and `MyTimeStamp` alone.

@@ -2,8 +2,10 @@
  * Reads, lists, inserts, renames and deletes rows of the NoteMozo table in SQL Server, and turns
  * failures into DevExpress message boxes instead of exceptions. Each method opens its own
  * connection from a connection string captured once in the constructor and disposes it before
- * returning, so no connection state is shared between calls. GetById feeds Update, which compares
- * the caller's row version with the stored one before writing. Delete refuses to remove a note
+ * returning, so no connection state is shared between calls. Insert and Update each write inside a
+ * transaction and put the stored row version on the caller's record once it is committed, so the
+ * same record can be saved again. Update relies on that version, in its WHERE clause, to detect a
+ * change made by someone else since the record was read. Delete refuses to remove a note
  * while a UserDailyNote row still refers to it. Callers learn the outcome only from return values:
  * a DataSet that may lack its table, an empty or short list, a null record, a zero id, false, or a
  * nonzero code.
@@ -137,8 +139,8 @@
                                }
                                if (!MyReader.IsDBNull(myTimeStamp))
                                {
-                                   // The row version bytes are kept so that Update can compare
-                                   // them with the stored value and send them in its WHERE clause.
+                                   // The row version bytes are kept so that Update can send them
+                                   // in its WHERE clause.
                                    MyNoteMozo.MyTimeStamp = (byte[])MyReader[myTimeStamp];
                                }
                            }
@@ -160,9 +162,10 @@
        }
 
        /// <summary>
-       /// Inserts a row and returns its new identity, or 0 when the insert fails. No row version is
-       /// sent or returned here, so an object that was only inserted needs a GetById read before it
-       /// can go through Update.
+       /// Inserts a row and returns its new identity, or 0 when the insert fails. On success
+       /// NoteMozoId and MyTimeStamp of the given record are set to the stored values, so the
+       /// record can go straight to Update. On failure no row is kept and the record is left as it
+       /// was.
        /// </summary>
        public int Insert(NoteMozoDATA NoteMozo_Data)
        {
@@ -176,7 +179,8 @@
                    Command.CommandType = CommandType.Text;
                    // The batch runs the INSERT and then SELECT SCOPE_IDENTITY(). The INSERT
                    // produces no result set, so ExecuteScalar reads the new id from the SELECT,
-                   // and the decimal it returns is converted to int below.
+                   // and the decimal it returns is converted to int below. The row version needs a
+                   // read of its own, because ExecuteScalar hands back only one value.
                    Command.CommandText = " Insert Into NoteMozo  "+
                        " (NoteMozoName,UserId,SabtDay,SabtTime,SabtDate)  "+
                        "  values " +
@@ -192,8 +196,25 @@
                    try
                    {
                        Connection.Open();
-                       object MyValue = Command.ExecuteScalar();
-                       myResult = Convert.ToInt32(MyValue);
+                       // Leaving this block before Commit, for example through an exception,
+                       // disposes the transaction and rolls the insert back.
+                       using (SqlTransaction Transaction = Connection.BeginTransaction())
+                       {
+                           Command.Transaction = Transaction;
+                           object MyValue = Command.ExecuteScalar();
+                           int NewNoteMozoId = Convert.ToInt32(MyValue);
+
+                           // The new row stays locked until Commit, so this is the version that
+                           // the INSERT itself produced.
+                           byte[] NewTimeStamp = ReadTimeStamp(Connection, Transaction, NewNoteMozoId);
+                           Transaction.Commit();
+
+                           // The record is touched only after Commit, so it never carries the id
+                           // of a row that was rolled back.
+                           NoteMozo_Data.NoteMozoId = NewNoteMozoId;
+                           NoteMozo_Data.MyTimeStamp = NewTimeStamp;
+                           myResult = NewNoteMozoId;
+                       }
 
                    }
                    catch (Exception Ex)
@@ -210,39 +231,13 @@
        /// Writes only NoteMozoName, and does so under optimistic concurrency; UserId and the Sabt
        /// fields keep their stored values. NetWorkCode ends as 0 when the row was updated, 1 when
        /// the stored row version no longer matches the caller's, and -1 when the row is gone or the
-       /// update failed.
+       /// update failed. With 0, MyTimeStamp of the given record is replaced by the new stored
+       /// version, so the same record can be updated again. With 1 or -1 the record is left as it
+       /// was. A record that has no row version counts as a failed update.
        /// </summary>
        public void Update(NoteMozoDATA NoteMozo_Data, out int NetWorkCode)
        {
            NetWorkCode = 0;
-
-           NoteMozoDATA MyData = new NoteMozoDATA();
-           // On a connection error GetById shows its own message box, so the caller may see a
-           // message here and then receive -1.
-           MyData = this.GetById(NoteMozo_Data.NoteMozoId);
-           if (MyData == null)//اگر رکورد از بین رفته بود
-           {
-               NetWorkCode = -1;
-               return;
-           }
-
-           // Compares the caller's row version with the stored one byte by byte, over the stored
-           // length, using each byte's string form. For example, stored bytes ending in 210
-           // against caller bytes ending in 211 differ at the last index ("210" vs "211"), so the
-           // method returns 1 before any UPDATE is sent.
-           int count = MyData.MyTimeStamp.GetLength(0);
-           for (int i = 0; i < count; i++)
-           {
-               string newMyTimeStamp = NoteMozo_Data.MyTimeStamp.GetValue(i).ToString();
-               string oldMyTimeStamp = MyData.MyTimeStamp.GetValue(i).ToString();
-
-               if (newMyTimeStamp != oldMyTimeStamp)
-               {
-                   NetWorkCode = 1;
-                   return;
-               }
-           }
-
 
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
             {
@@ -250,22 +245,47 @@
                 {
                     Command.Connection = Connection;
                     Command.CommandType = CommandType.Text;
-                    // The row version is checked again in the WHERE clause. A change made between
-                    // the comparison above and this statement therefore matches no row, and the
-                    // caller gets code 1 instead of overwriting it.
+                    // The WHERE clause is the only check of the row version. When the row was
+                    // changed or deleted after the caller read it, the statement matches no row
+                    // and overwrites nothing. Which of the two happened is found out below.
                     Command.CommandText = "update NoteMozo  set NoteMozoName=@NoteMozoName" +
                         "  where NoteMozoId=@NoteMozoId and myTimeStamp=@myTimeStamp";
                     Command.Parameters.Clear();
 
                     Command.Parameters.AddWithValue("@NoteMozoName", NoteMozo_Data.NoteMozoName);
                     Command.Parameters.AddWithValue("@NoteMozoId", NoteMozo_Data.NoteMozoId);
+                    // The provider refuses to run a command with a null parameter value, so a
+                    // record without a row version ends in the catch below with -1.
                     Command.Parameters.AddWithValue("@myTimeStamp", NoteMozo_Data.MyTimeStamp);
                     try
                     {
                         Connection.Open();
-                        if (Command.ExecuteNonQuery() == 0)
+                        // Leaving this block before Commit, for example through an exception,
+                        // disposes the transaction and rolls the update back.
+                        using (SqlTransaction Transaction = Connection.BeginTransaction())
                         {
-                            NetWorkCode = 1;
+                            Command.Transaction = Transaction;
+                            int RowCount = Command.ExecuteNonQuery();
+
+                            // An updated row stays locked until Commit, so after a successful
+                            // UPDATE this is the version that the UPDATE itself produced.
+                            byte[] StoredTimeStamp = ReadTimeStamp(Connection, Transaction, NoteMozo_Data.NoteMozoId);
+                            Transaction.Commit();
+
+                            if (StoredTimeStamp == null)//اگر رکورد از بین رفته بود
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else if (RowCount == 0)
+                            {
+                                // The caller keeps the old version on purpose. With the stored
+                                // one, a plain retry would overwrite the other user's change.
+                                NetWorkCode = 1;
+                            }
+                            else
+                            {
+                                NoteMozo_Data.MyTimeStamp = StoredTimeStamp;
+                            }
                         }
 
                     }
@@ -277,6 +297,29 @@
                 }
            }
         }
+
+       /// <summary>
+       /// Reads the row version stored for the given id, or returns null when no row has that id.
+       /// It runs on the caller's open connection and inside the caller's transaction, so after a
+       /// write it sees the version of that write. Errors are not caught here; they reach the
+       /// catch block of the calling method, which reports them.
+       /// </summary>
+       private byte[] ReadTimeStamp(SqlConnection Connection, SqlTransaction Transaction, int NoteMozoId)
+       {
+           using (SqlCommand Command = new SqlCommand())
+           {
+               Command.Connection = Connection;
+               Command.Transaction = Transaction;
+               Command.CommandType = CommandType.Text;
+               Command.CommandText = "SELECT     myTimeStamp  FROM         dbo.NoteMozo " +
+                   "WHERE NoteMozoId=@NoteMozoId ";
+               Command.Parameters.Clear();
+               Command.Parameters.AddWithValue("@NoteMozoId", NoteMozoId);
+
+               // ExecuteScalar returns null when the result has no row, and the cast keeps it.
+               return (byte[])Command.ExecuteScalar();
+           }
+       }
 
        /// <summary>
        /// Returns notes together with the UserName of their user. Because the join is INNER, a note
